A sector header states how many bytes each part descriptor takes, but reading ignores that value and always steps by the known four bytes. If a sector has wider descriptors, every descriptor after the first is read from the wrong place, the header ends too early and the payload behind it is misread. Reading, writing and the reported size should all follow the stated width. A header that is read and written back must keep descriptor bytes we do not understand. Sectors stating four bytes or fewer must behave exactly as they do today.

The header carries PartDescSize next to PartsCount, and the two together describe the descriptor table: how many entries there are and how wide each one is. The present code uses only half of that. The comment in the read loop says outright that PartsCount alone decides how many descriptors are read and that PartDescSize is not consulted. The loop creates a descriptor, lets it deserialize itself and goes straight on to the next one, so the distance between entries is whatever a descriptor consumes. By the comment on Size that is four bytes.

This holds only while the stated width is four. Take a header with PartDescSize 6 and PartsCount 2, whose table holds the bytes A1 A2 A3 A4 E1 E2 and then B1 B2 B3 B4 F1 F2. Today the first descriptor gets A1 to A4, which is right, and the second gets E1 E2 B1 B2, which is nonsense. The reader then stands at byte 20 of the header although the table ends at byte 24. No exception marks the moment it goes wrong.

The damage does not stay inside the header. MultiData reads its strings right after deserializing the header and takes their lengths from the second and third descriptors. With a shifted table both the lengths and the starting position are wrong, so the result is garbled text or a short read far from the cause. That is why I want the header itself to land on the right byte and not leave callers to compensate.

The rule I settle on is that an entry occupies PartDescSize bytes when that is more than the known size, and the known size otherwise. I express it as PartDescTailSize, the number of bytes an entry carries past its known fields, which is zero for any stated width up to the known one. In the example it is 2, so the second descriptor gets B1 to B4 and the reader finishes at byte 24. Keeping the rule in one private property matters, because reading, writing and Size all have to agree on it.

A width below four needs a decision. Rejecting it would be stricter, but PartDescSize is a plain settable byte that has had no effect on reading so far, and a header built without setting it carries 0. JallanorService builds headers itself, and I still have to check what width it sets. Falling back to the known size means such sectors read as they do now: three parts with PartDescSize 0 or 4 give a Size of 12+3×4=24 before and after. Refusing data that works today would be a different request.

Simply skipping the extra bytes would fix reading but leave a trap in writing. Serialize writes PartDescSize as it stands and then only what each descriptor writes for itself. A header read with width 6 would go back out claiming 6 with entries of four bytes, and the new read would then misplace them. So writing has to produce entries of the stated width too, and the question becomes what to put into the extra bytes.

Zeros would give the right shape but the wrong content. SnapConnectionService computes its checksum and data length over everything after the 12 fixed bytes, so the descriptor table probably lies inside the protected range. Replacing E1 E2 with zeros would then leave DataCrc no longer matching the sector. I therefore keep the extra bytes as they are read and write them back unchanged, with zeros only for entries that never had any, such as descriptors in a header built in memory with a larger width.

The kept bytes need a home. Putting them on the descriptor class would be natural, but it would spread the change into another type, and the width is a fact of the header and not of one entry. I hold them in the header in a list matched by position. Assigning PartsDesc clears that list, because bytes from a sector read earlier have nothing to do with a new set of descriptors. Deserialize assigns a fresh collection before its loop, so a second read of the table starts clean as well. For that, PartsDesc gets a backing field, while its public type and accessors stay the same.

Matching by position has a limit that I accept and write down in a comment. If a caller adds or removes entries in the collection in place, the kept bytes stay at their old positions. Entries beyond the kept ones get zeros. Keying by descriptor instance would avoid that, but it would depend on how the descriptor type defines equality, which is more than I want to rely on here. If PartDescSize is changed after reading, the kept bytes are cut or padded to the new width, so the output always matches the number it states.

Truncated input deserves care. BinaryReader.ReadBytes returns a shorter array at the end of the stream, whereas typed reads such as ReadUInt32 throw. If I took its result as it is, a sector cut off within the last extra bytes would be accepted as complete. I compare the length and throw EndOfStreamException, so a truncated table fails in the same way as a truncated fixed part.

Size has to follow as well. For the two-part example it gives 20 today and will give 24, which equals the number of bytes read and written. A null PartsDesc still counts as no parts and gives 12, so a header read without its descriptors reports what it does now. The class summary and the comments on Size and in the read loop all describe fixed four-byte entries, so they change along with the behaviour.

The tests should first pin down the ordinary case: three descriptors of width 4 read, report 24 and write back byte for byte, and the same table read with a stated width of 0 gives the same descriptors. Then comes the width 6 example, checking the second descriptor, the stream position of 24, Size and an identical round trip including E1 E2 and F1 F2. Further cases are a stream cut one byte before the end of the table, which must throw, and a newly assigned PartsDesc, which must write zeros and not old bytes. One assumption to confirm is that a descriptor consumes and writes exactly MultiDataPartDesc.Size bytes, since the tail is counted from there.

@@ -7,7 +7,8 @@
 namespace Application.Core.Jallanor.Domain.MultiData
 {
     /// <summary>
-    /// Sector header: 12 fixed bytes followed by 4 bytes per part descriptor.
+    /// Sector header: 12 fixed bytes followed by the part descriptors. Each takes PartDescSize bytes,
+    /// but never less than the 4 bytes of its known fields.
     /// </summary>
     public class MultiDataHeader : ISerializable
     {
@@ -15,6 +16,13 @@
         /// When false, Deserialize stops after the 12 fixed bytes and PartsDesc stays null.
         /// </summary>
         private readonly bool _deserializePartsDesc;
+
+        /// <summary>
+        /// Bytes past the known fields of each descriptor read, matched to PartsDesc by position.
+        /// </summary>
+        private readonly List<byte[]> _partDescTails = new List<byte[]>();
+
+        private ICollection<MultiDataPartDesc> _partsDesc;
 
         /// <summary>
         /// First byte of a sector. Clear is 0xff, and a header starting with it is read as that one
@@ -38,6 +46,9 @@
         public StageMark Stage { get; set; }
         public byte SectorIndex { get; set; }
 
+        /// <summary>
+        /// Bytes per part descriptor. Values below the known descriptor size count as that size.
+        /// </summary>
         public byte PartDescSize { get; set; }
         public byte Reserved { get; set; }
         public ushort PartsCount { get; set; }
@@ -45,16 +56,46 @@
         public ushort DataLength { get; set; }
         public uint DataCrc { get; set; }
 
-        public ICollection<MultiDataPartDesc> PartsDesc { get; set; }
+        /// <summary>
+        /// Assigning a collection drops the unknown descriptor bytes kept from an earlier read.
+        /// Changing the collection in place leaves them at their positions.
+        /// </summary>
+        public ICollection<MultiDataPartDesc> PartsDesc
+        {
+            get
+            {
+                return _partsDesc;
+            }
+            set
+            {
+                _partsDesc = value;
+                _partDescTails.Clear();
+            }
+        }
 
         /// <summary>
-        /// Three parts give 12+3×4=24 bytes. A null PartsDesc counts as no parts.
+        /// Number of bytes a descriptor carries past its known fields.
+        /// </summary>
+        private int PartDescTailSize
+        {
+            get
+            {
+                return PartDescSize > MultiDataPartDesc.Size
+                    ? (int)(PartDescSize - MultiDataPartDesc.Size)
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Three parts give 12+3×4=24 bytes, or 12+3×6=30 bytes when PartDescSize is 6. A null
+        /// PartsDesc counts as no parts.
         /// </summary>
         public ushort Size
         {
             get
             {
-                return (ushort)(SizeWithoutPartsDesc + MultiDataPartDesc.Size * (PartsDesc?.Count ?? 0));
+                return (ushort)(SizeWithoutPartsDesc +
+                    (MultiDataPartDesc.Size + PartDescTailSize) * (PartsDesc?.Count ?? 0));
             }
         }
 
@@ -83,14 +124,18 @@
 
             if (_deserializePartsDesc)
             {
-                // PartsCount alone decides how many descriptors are read; PartDescSize is not
-                // consulted.
+                // PartsCount decides how many descriptors are read, PartDescSize how far apart they
+                // lie. Bytes past the known fields are kept for Serialize.
+                var tailSize = PartDescTailSize;
                 PartsDesc = new List<MultiDataPartDesc>(PartsCount);
                 for (var i = 0; i < PartsCount; i++)
                 {
                     var part = new MultiDataPartDesc();
                     part.Deserialize(reader);
                     PartsDesc.Add(part);
+
+                    if (tailSize > 0)
+                        _partDescTails.Add(ReadPartDescTail(reader, tailSize));
                 }
             }
         }
@@ -109,9 +154,36 @@
 
             // PartsDesc must be set, and its count must equal PartsCount or the data will not read
             // back.
+            var tailSize = PartDescTailSize;
+            var index = 0;
             foreach (var part in PartsDesc)
             {
                 part.Serialize(writer);
+                WritePartDescTail(writer, index, tailSize);
+                index++;
+            }
+        }
+
+        private static byte[] ReadPartDescTail(BinaryReader reader, int tailSize)
+        {
+            var tail = reader.ReadBytes(tailSize);
+
+            // Unlike the typed reads, ReadBytes returns a short array at the end of the stream.
+            if (tail.Length < tailSize)
+                throw new EndOfStreamException();
+
+            return tail;
+        }
+
+        /// <summary>
+        /// Writes the bytes kept for the descriptor at index, cut or padded with zeros to tailSize.
+        /// </summary>
+        private void WritePartDescTail(BinaryWriter writer, int index, int tailSize)
+        {
+            var tail = index < _partDescTails.Count ? _partDescTails[index] : new byte[0];
+            for (var i = 0; i < tailSize; i++)
+            {
+                writer.Write(i < tail.Length ? tail[i] : (byte)0);
             }
         }
     }
